The level select screen can only change pages by clicking the small arrow buttons. Escape already works from the keyboard, but you cannot flip pages without the mouse. This is awkward in worlds with many levels, where several pages of fifteen slots need clicking through. The screen should also let the player page with the keyboard. The left and right arrows, or Page Up and Page Down, should move one page. Home and End should jump to the first and last page. Presses at either end should do nothing, and the buttons and paginator should stay in step with the keyboard.

Today the screen keeps a one-based `currentPage` and moves it only in `Next_OnClick` and `Prev_OnClick`. Each handler checks that the sender's state is `Normal` and nudges `currentPage` with a ternary that stops at `pages` or at 1. It then calls `Fill(currentPage)` followed by `UpdateNavElements()`. The only keyboard handling is in `Update`, and it covers just Escape, which loads scene 0. So a player using the keyboard can leave the screen but cannot reach any level past the first fifteen without the mouse.

Keyboard paging needs the same "move, clamp, rebuild, sync" sequence the two button handlers already repeat. If I bolted key checks onto `Update` that copied those three lines again, there would be four copies of the same logic, each with its own clamping. Instead I want one private method that takes a target page number, clamps it, and performs the refill and nav update. The two click handlers and the new key handling all call it. `Start` keeps its explicit `Fill` and `UpdateNavElements` pair, because it has to build the first page unconditionally, before any page is "current" in a meaningful sense.

The clamp needs care for an empty world. With `levels` equal to 0, `pages` is 0, so a plain clamp of the form (page, 1, pages) would have its bounds crossed. I therefore take the upper bound as `pages` when it is positive and 1 otherwise. `Mathf.Clamp` comes from UnityEngine, which the file already imports. In that case every target clamps to 1, which equals `currentPage`, so nothing happens. `Start` has already shown page 1 as all Empty with both arrows disabled.

I also want the method to return early when the clamped target equals `currentPage`. `Clear` destroys every slot and `Fill` instantiates fifteen new ones, so pressing Right on the last page should not rebuild the grid for nothing. For the button handlers this changes nothing observable. `UpdateNavElements` sets `next` to `Normal` only when `currentPage < pages`, and sets `prev` to `Normal` only when `currentPage > 1`. A click that passes the `Normal` check therefore always changes the page, exactly as before. The state check stays in the handlers, so a disabled button still ignores clicks.

For the keys I'll use `Input.GetKeyDown`, the same call `Update` already makes for Escape. Left arrow or Page Up goes back one page, and Right arrow or Page Down goes forward one. Home asks for page 1 and End asks for `pages`. These are chained with `else if` so a single frame only ever moves once, even if two keys land together. I'll also give the Escape branch a `return`. Once scene 0 is requested, there is no point rebuilding the grid in the same frame. The scene load itself is unchanged.

An example with 31 levels: `Start` computes quotient 2 and remainder 1, so 3 pages. On page 1, pressing End today does nothing. With the new handling it clamps 3 to 3, sets `currentPage` to 3 and fills from index 30. Index 30 is a real level, shown Open or Locked depending on `UserData.Count`. Indices 31 through 44 satisfy `i > levels - 1`, so they are Empty. `UpdateNavElements` then enables `prev`, disables `next`, and moves the paginator to 3. Pressing Right again targets 4, which clamps to 3, equals `currentPage`, and returns without touching the grid.

A second example is a world with exactly 15 levels, so 1 page. Every key clamps to 1 and is a no-op. That matches the two arrow buttons, which are both disabled in that case.

The header comment at the top describes the arrow handlers as repeating the `Fill`/`UpdateNavElements` pair themselves. It also mentions Escape as the only key handled. Both statements become incomplete, so the comment needs to mention the shared page method and the keyboard shortcuts. The field comment on `currentPage` and the `Start` comment about zero pages stay accurate as they are.

Nothing a caller relies on moves. The component is still found by type and its serialized fields are still wired up by name. The `Add<SelectLevel>` setup that assigns `levelSlotPrefab`, `grid` and `paginator` is unaffected, and so is the check that a `SelectLevel` exists. The new method is private, and no public surface changes.

A test should pin several things. Right/Page Down on the last page and Left/Page Up on the first leave `currentPage` and the grid children unchanged. End from page 1 lands on the last page with `prev` enabled and `next` disabled, and Home returns to page 1. A world with zero levels survives every key without exceptions. Clicking the buttons should still step exactly one page, and do nothing when the button is disabled.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged grid of level slots for GameData.CurrentWorld, fifteen per page. Start works out
  * the page count, then Fill rebuilds the grid for the current page and UpdateNavElements syncs the
- * arrows and paginator; the arrow handlers repeat that pair after moving currentPage. Clicking an
- * open slot stores its index in GameData.SelectedLevel and loads scene 2, while Back or Escape
- * loads scene 0.
+ * arrows and paginator. Later page changes go through ShowPage, which clamps the target page and
+ * repeats that pair; the arrow buttons, Left/Right or PageUp/PageDown step one page, and Home/End
+ * jump to the first or last page. Clicking an open slot stores its index in GameData.SelectedLevel
+ * and loads scene 2, while Back or Escape loads scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,6 +92,22 @@
         paginator.SetCurrent(currentPage);
     }
 
+    /// <summary>
+    /// Moves to the given one-based page, clamped to the valid range, then rebuilds the grid and
+    /// the navigation elements. Does nothing if the clamped page is already shown.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int lastPage = pages > 0 ? pages : 1;
+        int target = Mathf.Clamp(page, 1, lastPage);
+
+        if (target == currentPage) return;
+
+        currentPage = target;
+        Fill(currentPage);
+        UpdateNavElements();
+    }
+
     private void LevelSlot_OnClick(LevelSlot sender)
     {
         if (sender.Type == LevelSlotType.Open)
@@ -104,9 +121,7 @@
     {
         if (sender.State == BaseButton.ButtonState.Normal)
         {
-            currentPage = currentPage < pages ? currentPage + 1 : currentPage;
-            Fill(currentPage);
-            UpdateNavElements();
+            ShowPage(currentPage + 1);
         }
     }
 
@@ -114,9 +129,7 @@
     {
         if (sender.State == BaseButton.ButtonState.Normal)
         {
-            currentPage = currentPage > 1 ? currentPage - 1 : currentPage;
-            Fill(currentPage);
-            UpdateNavElements();
+            ShowPage(currentPage - 1);
         }
     }
 
@@ -149,7 +162,30 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape)) SceneManager.LoadScene(0);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SceneManager.LoadScene(0);
+            return;
+        }
+
+        // Keyboard paging mirrors the arrow buttons; ShowPage clamps, so presses at either end
+        // leave the page as it is.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ShowPage(currentPage - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ShowPage(currentPage + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ShowPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ShowPage(pages);
+        }
     }
 
     #endregion
